When a patrol roll succeeds but none of the entry tiles can take a unit, the arrival still goes ahead in every other respect. This happens when every assigned tile is occupied, or when the patrol has no member prototypes. The HUD announces that enemies or allies have arrived, courage shifts for every unit, the door opens and closes, and one patrol is used up. With an empty member list the coroutine fails partway through. A roll that cannot place anyone should not count as an arrival, and the patrol should stay available for a later roll.

RollForPatrol treats a passing roll as an arrival whenever maxPatrolsToAppear > 0. It sets unitsArrivedThisTurn, boosts the patrol faction's courage and reduces everyone else's, and shows "Enemies Have Appeared!" or "Allies Have Arrived!". For an enemy patrol it plays a voice line. It then opens the door, waits for the clip, and only after all that checks the entry tiles one by one. Each tile spawns only if it is assigned and empty, and tiles 2 to 4 also need patrolMembers.Count to exceed their index. Whatever that check finds, maxPatrolsToAppear is decremented at the end. The existing comment says as much: one patrol is used up per arrival, however many units it placed.

That ordering is the cause of the problem. The decision to arrive is made before anyone asks whether a unit can actually be placed. Take a map whose only entry tile is entryTile1, with a player unit standing on it and maxPatrolsToAppear at 2. Today a roll of, say, 4 against chanceOfPatrol 5 runs the whole routine. Every unit's courage shifts, the HUD claims enemies appeared, a player unit announces them, and the door animates. Nothing spawns, and maxPatrolsToAppear drops to 1. unitsArrivedThisTurn is also set, although there are no newcomers to wait for. Two such rolls would exhaust the cap without a single patrol ever entering.

A second case fails harder. The tile 1 block has no prototype-count test at all. With an empty patrolMembers and entryTile1 free, Random.Range(0,0) returns 0, and patrolMembers[0] throws out of range. By then the message, the courage changes and the door opening have already happened. The coroutine dies before the door closes and before the decrement.

The fix is to decide whether a unit can be placed before treating the roll as an arrival. I want one rule for "this entry tile can take a member": the tile is assigned, it is empty, and patrolMembers.Count is greater than the tile's index counted from 0. The same rule drives both a pre-check and the four spawn conditions. For tiles 2 to 4 the rule is exactly today's condition. For tile 1 it adds the missing Count > 0 requirement. I will write it as a small private method taking the tile and its slot index, plus a second method that asks whether any of the four tiles passes. The arrival branch then becomes maxPatrolsToAppear > 0 and at least one free tile. If no tile passes, nothing is announced, courage is left alone, the door stays shut and the cap is not touched.

I considered keeping the flow as it is and counting how many units were placed, then decrementing only when that count is positive. That fixes the cap, but the player still sees a false announcement and loses courage for nothing, and the door still opens onto an empty doorway. The empty-list crash would also need a separate guard. Checking up front covers all of these with one rule.

A full rewrite of the four near-identical spawn blocks into a loop would also be tidy. It is not needed for this bug, though, and it would touch far more lines than the fix. Replacing only the four conditions keeps every spawn step in its current order: insertion, hostileList, the spawn flag, the all-units list, the name, the indicator colour, visibility, the effect, difficulty, then HP and AP.

One edge case stays. The tiles are checked once before the door wait and again at each spawn. If something moves onto a tile during the wait, the spawn step still skips it, and the patrol could in principle place nothing while still being counted. Moves during that short wait are probably rare, since CheckPatrol is called from the turn flow. The per-tile recheck at least keeps such a case from overwriting an occupied tile. I will reword the decrement comment so it says an arrival always starts with at least one free entry tile. The comment on the overlay-hiding block should also say it runs when every tile is blocked. That block still runs on any passing roll with hostiles left, and I am not changing that.

Behaviour where tiles are free does not change. A patrol set up with Ratkin and Ghoul prototypes, free tiles at entryTile1 and entryTile2, chanceOfPatrol 10 and maxPatrolsToAppear 1 passes the pre-check, spawns on both tiles and drops the cap to 0, as it does now. The delayed single-tile setup with arrivalTurn 1 and a cap of 2 behaves the same when its tile is free. unitsArrivedThisTurn is now left alone on a blocked roll. Whatever resets it elsewhere is probably unaffected, because it only ever sees the flag set less often.

Tests should pin down a few cases. With chanceOfPatrol 10 and the only entry tile occupied, a roll leaves maxPatrolsToAppear unchanged, adds no unit to the all-units list and leaves every unit's courage as it was. Once that tile is cleared, the next passing roll spawns the patrol and decrements the cap. With an empty patrolMembers list and a free entryTile1, a roll completes without an exception and spawns nothing. A patrol of two members with four free tiles still fills only tiles 1 and 2.

@@ -84,7 +84,9 @@
 		// The int overload excludes 11, so the roll runs from 1 to 10.
 		int patrolRoll = Random.Range(1,11);
 		if (patrolRoll <= chanceOfPatrol && GameControlTB.instance.allHostilesDestroyed == false){
-			if (maxPatrolsToAppear > 0){
+			// An arrival needs at least one entry tile that can take a member; otherwise nothing
+			// is announced, courage is left alone and the patrol stays available for a later roll.
+			if (maxPatrolsToAppear > 0 && HasFreeEntryTile()){
 				unitsArrivedThisTurn = true;
 				foreach(UnitTB uTB in UnitControl.GetAllUnit()){
 					if (uTB != null){
@@ -116,10 +118,11 @@
 					// Spawning waits for the opening clip plus 0.2 seconds.
 					yield return new WaitForSeconds(doorAnimation.GetClip("in-open-slowly").length + 0.2f);
 				}
-				// A tile spawns a unit only if it is assigned and empty. Tiles 2 to 4 also need
-				// more prototypes than their index, so three members fill tiles 1 to 3 at most.
-				// Prototypes are picked at random and can repeat.
-				if (entryTile1 != null && entryTile1.unit == null){
+				// A tile spawns a unit only if it is assigned and empty, and only if the patrol has
+				// more prototypes than the tile's index counted from 0, so tile 1 needs at least one
+				// member and three members fill tiles 1 to 3 at most. The same test decides above
+				// whether the patrol arrives at all. Prototypes are picked at random and can repeat.
+				if (CanSpawnAt(entryTile1, 0)){
 					UnitControl.InsertUnit(patrolMembers[Random.Range(0,patrolMembers.Count)],entryTile1,patrolFactionID,0);
 					// The unit is registered in the hostile tile list and in the all-units list,
 					// so later unit loops include it.
@@ -136,7 +139,7 @@
 					entryTile1.unit.HP = entryTile1.unit.fullHP;
 					entryTile1.unit.AP = entryTile1.unit.fullAP;
 				}
-				if (entryTile2 != null &&entryTile2.unit == null && patrolMembers.Count > 1){
+				if (CanSpawnAt(entryTile2, 1)){
 					UnitControl.InsertUnit(patrolMembers[Random.Range(0,patrolMembers.Count)],entryTile2,patrolFactionID,0);
 					GridManager.hostileList.Add(entryTile2);
 					entryTile2.unit.SetSpawnInGameFlag(true);
@@ -149,7 +152,7 @@
 					entryTile2.unit.HP = entryTile2.unit.fullHP;
 					entryTile2.unit.AP = entryTile2.unit.fullAP;
 				}
-				if (entryTile3 != null &&entryTile3.unit == null && patrolMembers.Count > 2){
+				if (CanSpawnAt(entryTile3, 2)){
 					UnitControl.InsertUnit(patrolMembers[Random.Range(0,patrolMembers.Count)],entryTile3,patrolFactionID,0);
 					GridManager.hostileList.Add(entryTile3);
 					entryTile3.unit.SetSpawnInGameFlag(true);
@@ -162,7 +165,7 @@
 					entryTile3.unit.HP = entryTile3.unit.fullHP;
 					entryTile3.unit.AP = entryTile3.unit.fullAP;
 				}
-				if (entryTile4 != null &&entryTile4.unit == null && patrolMembers.Count > 3){
+				if (CanSpawnAt(entryTile4, 3)){
 					UnitControl.InsertUnit(patrolMembers[Random.Range(0,patrolMembers.Count)],entryTile4,patrolFactionID,0);
 					GridManager.hostileList.Add(entryTile4);
 					entryTile4.unit.SetSpawnInGameFlag(true);
@@ -182,10 +185,12 @@
 
 				
 				
-				// One patrol is used up per arrival, however many units it placed.
+				// One patrol is used up per arrival, however many units it placed; an arrival
+				// always starts with at least one free entry tile.
 				maxPatrolsToAppear--;
 			}
-			// Runs whenever the roll passes with hostiles left, even when the cap is used up.
+			// Runs whenever the roll passes with hostiles left, even when the cap is used up or
+			// every entry tile is blocked.
 			if (UINGUI.instance.overlay.showUnitOverlay == false){
 				foreach(UnitOverlay unitOv in UINGUI.instance.overlay.unitOverlays){
 					unitOv.rootObj.SetActive(false);
@@ -195,6 +200,21 @@
 	}
 	
 	/// <summary>
+	/// True when the entry tile can take a patrol member: it is assigned, empty, and the patrol
+	/// has more prototypes than the tile's slot index (slot 0 is entryTile1).
+	/// </summary>
+	bool CanSpawnAt(Tile entryTile, int slot){
+		return entryTile != null && entryTile.unit == null && patrolMembers.Count > slot;
+	}
+	
+	/// <summary>
+	/// True when at least one entry tile could take a patrol member right now.
+	/// </summary>
+	bool HasFreeEntryTile(){
+		return CanSpawnAt(entryTile1, 0) || CanSpawnAt(entryTile2, 1) || CanSpawnAt(entryTile3, 2) || CanSpawnAt(entryTile4, 3);
+	}
+	
+	/// <summary>
 	/// Makes the new unit visible if any faction-0 unit has line of sight to its tile; it never
 	/// hides the unit.
 	/// </summary>
